The stock bill query page is harder to follow than its behaviour warrants. The rule for hiding the department column is spread over nested checks, a mutable local and an early return, with a bare bill type number and a repeated page parameter key. The page also creates and disposes a component container that never holds anything, and casts the result to the type it already has when closing. Simplify this so the rule reads as one condition and the unneeded parts are gone. What the page shows, throws and accepts must stay exactly as it is.

The part of this page that carries a real decision is presenter_UIResultBinded. It calls the base first, works out the bill type from the _BizObjID page parameter, returns unless that type is 434, and then hides the DepartmentNCodeName column when STDivideDepartment on the cached criteria is false. That is a single rule with two conditions, but it takes two nested ifs, a local that starts at 0, an early return and a final if to state it.

The names make it worse. The local is called strBillType although it is an int, so the prefix misleads. The number 434 stands in the comparison without a name, and the key "_BizObjID" is typed three times: once for ContainsKey, once for the null comparison and once for the conversion. A typing slip in one of those would compile and only show when the page runs.

The inner null check is not needed. Convert.ToInt32 returns 0 for a null string and also for a null object, and 0 is exactly what the local already holds when the check skips the conversion. The name StringDict suggests string values, but the argument does not depend on that, since both overloads agree. ContainsKey does have to stay, because I do not know what the indexer does with a missing key, and it may well throw.

So I want one small method that answers which bill type the page is opened for, and one that answers whether the department column has to go. The handler then calls the base, asks the second question and hides the column. I prefer two methods over one long condition in the handler, because reading a parameter and applying a rule are separate concerns, and each gets a name that says what it returns.

Order matters in the combined condition. Today the criteria object is read only when the bill type is 434. OnGetAdapterCriteria can leave _AdapterCriteria null when its as cast fails, so reading the flag first could throw for pages that return quietly today. Putting the bill type comparison on the left of && keeps the flag unread for every other type. I also keep the flag comparison in its present form, == false, because it compiles today whatever the exact type of STDivideDepartment is.

Take a page whose _BizObjID is "434" and whose criteria has STDivideDepartment false. At present the local becomes 434, the early return is passed and the column is hidden. With the new methods the bill type is 434, the flag comparison is true, the condition holds and the same column is hidden. If the flag is true instead, both forms leave the column alone.

Now take a page whose _BizObjID is present but null. At present the outer check passes, the inner one fails, the local stays 0 and the handler returns. In the new form the conversion receives null and gives 0, 0 is not 434, and the handler ends without touching the criteria or the grid. A missing key gives 0 as well, directly from the ContainsKey test. A value such as "abc" makes Convert.ToInt32 throw FormatException both before and after, and I do not want to soften that here.

The second awkward area is the component container. InitializeComponent creates a Container and assigns it to components, but nothing is ever added to it, and the Dispose override exists only to dispose that empty container before calling base.Dispose. Disposing an empty container has no effect, so the field, its creation and the override can all go. Without the override, a call to Dispose goes straight to the base implementation, which is the only part that does any work.

That leaves InitializeComponent with a single statement, setting AutoScaleMode to Font. I move that assignment into the constructor body, where the call to InitializeComponent sits now. It still runs after the base constructor and at the same point in construction. Keeping a separate method for one property would be possible, but the page lays out no controls of its own there, so the method only adds a jump for the reader.

The third piece is in Close. _AdapterResult is declared as IMStockBillHeaderNoPrice_Result, and Close casts it to that same type before calling KillThread. The cast can neither fail nor change anything, and a cast in that spot makes a reader look for a wider field type that does not exist. Calling KillThread on the field directly is equivalent, including when the field is null: the cast lets null through and the call throws, just as the direct call does. KillThread still runs before base.Close.

I considered giving the column name a constant too, but it is used once, right where the column is hidden, and reads clearly there. The parameter key is still needed twice in the method that reads it, so a constant earns its place. The 434 gets one because the number explains nothing by itself. I can only describe it by what this page does with it, so its comment says that it is the one bill type for which the department column may be hidden, and claims no business meaning beyond that.

One comment has to follow the move. The summary on _AdapterCriteria says that presenter_UIResultBinded reads the STDivideDepartment flag, and that is no longer literally true once the rule sits in its own method, so it should name that method instead. The remark that the column exists only after the base has bound the grid is worth keeping, and it belongs on the handler, where the order of the two steps is decided.

Nothing changes for code that uses the page. ClassCommandFactory builds it by passing e.PageParams to the constructor, and the constructor keeps its signature. Both new methods and both constants are private, and so is the components field that disappears. Close and presenter_UIResultBinded keep their signatures and their accessibility. Code that disposes the page still reaches the base's disposal, because the override is the only thing standing in front of it.

A test should pin down the rule rather than its layout. With _BizObjID at "434" and the flag false, the column ends up hidden; with the flag true it stays as the base leaves it. With another number, a null value or no key at all, the column is untouched and the handler finishes even if no criteria has been fetched. That last case guards the order of the two conditions. For Close, it is enough to check that the result's thread is stopped before the base closes the page.

@@ -29,43 +29,31 @@
     public class IMStockBillHeaderNoPrice_q : UIQuery
     {
         /// <summary>
+        /// Page parameter that carries the bill type.
+        /// </summary>
+        private const string BillTypeParm = "_BizObjID";
+        /// <summary>
+        /// The only bill type for which the department column may be hidden.
+        /// </summary>
+        private const int DepartmentColumnBillType = 434;
+
+        /// <summary>
         /// Set on the first OnGetAdapterCriteria call and reused after that;
-        /// presenter_UIResultBinded reads its STDivideDepartment flag.
+        /// ShouldHideDepartmentColumn reads its STDivideDepartment flag.
         /// </summary>
         private StockBillHeader_Criteria _AdapterCriteria;
         /// <summary>
         /// Replaced on every OnGetAdapterResult call, so Close acts on the most recent result.
         /// </summary>
         private IMStockBillHeaderNoPrice_Result _AdapterResult;
-        private System.ComponentModel.IContainer components = null;
 
         #region Constructors
 
         public IMStockBillHeaderNoPrice_q(ZalveZa.BaseType.StringDict pageParms)
             : base(pageParms)
         {
-            InitializeComponent();
-        }
-
-        #region Dispose
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (null != components))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        //Basic
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
-
-        #endregion
 
         #endregion
 
@@ -119,39 +107,48 @@
         /// </summary>
         public override void Close()
         {
-            ((IMStockBillHeaderNoPrice_Result)this._AdapterResult).KillThread();
+            this._AdapterResult.KillThread();
             base.Close();
         }
 
         #region ByEvent
 
+        /// <summary>
+        /// Hides the department column where the page has no use for it. The base binds the grid
+        /// first, so the column exists to hide.
+        /// </summary>
         protected override void presenter_UIResultBinded(object sender, EventArgs e)
         {
-            #region 生成初始界面
             base.presenter_UIResultBinded(sender, e);
 
-            //param strBillType
-            int strBillType = 0;
-            // The bill type stays 0 when the key is missing or its value is null, so such pages
-            // return early; for example "434" gives 434 and continues.
-            if (PageParms.ContainsKey("_BizObjID"))
-            {
-                if (PageParms["_BizObjID"] != null)
-                {
-                    strBillType = Convert.ToInt32(PageParms["_BizObjID"]);
-                }
-            }
-            if (strBillType != 434)
-            {
-                return;
-            }
-            // Runs only for bill type 434, after the base has bound the grid, so the column exists
-            // to hide.
-            if (this._AdapterCriteria.STDivideDepartment == false)
+            if (ShouldHideDepartmentColumn())
             {
                 grdMain.Columns["DepartmentNCodeName"].Visible = false;
             }
-            #endregion
+        }
+
+        #endregion
+
+        #region Department Column
+
+        /// <summary>
+        /// True for bill type 434 when the criteria says departments are not divided.
+        /// </summary>
+        private bool ShouldHideDepartmentColumn()
+        {
+            // The bill type is tested first, so the criteria is not read for other types.
+            return GetBillType() == DepartmentColumnBillType
+                && this._AdapterCriteria.STDivideDepartment == false;
+        }
+
+        /// <summary>
+        /// The bill type from the page parameters, or 0 when the key is missing or its value is
+        /// null; for example "434" gives 434.
+        /// </summary>
+        private int GetBillType()
+        {
+            // Convert.ToInt32 turns a null value into 0.
+            return PageParms.ContainsKey(BillTypeParm) ? Convert.ToInt32(PageParms[BillTypeParm]) : 0;
         }
 
         #endregion
